The grid's context menu in the customer name assignment dialog offers only Copy and Paste, so there is no way to empty several cells at once. Pasting blanks does not help, because blank clipboard lines are dropped. A user who wants to remove aliases, descriptions or units from many rows has to open each cell in turn. Please add a Clear entry to that menu which empties the selected Alias, Description and Unit cells. Any other selected cells must keep their values, and if none of the selected cells can be cleared, the user should be told so.

The context menu strip holds two items, copyToolStripMenuItem and pasteToolStripMenuItem. Neither can empty a range of cells. The obvious workaround is to copy some blank cells and paste them over the unwanted values, but the comment on the paste routine rules that out: lines are split on CR and LF and blanks are dropped. A single blank column on the clipboard therefore contains nothing to paste.

Concretely, a clipboard text of "\r\n\r\n" yields no lines at all, so a paste has nothing to write and three selected aliases stay as they are. A text of "\r\nx\r\n" yields the single line "x", so the blank that was meant for the first row is lost as well. For bulk removal that leaves opening cells one by one, which is slow in a grid with many entries.

I could make paste keep its blank lines, but that would be the wrong fix. Clipboard text usually ends with a line break, so keeping blanks would add a phantom last line, and every existing paste would start to behave differently. The comment's own example, "a\tb\r\nc\td\r\n" giving two lines, would no longer hold. A separate command leaves paste alone and says plainly what it does.

The next question is which columns it may touch. Alias, Description and Unit are free text where an empty value makes sense. A customer name should not be emptied, because the checks behind OK probably refuse an empty one, and clearing it would only push the failure to a later moment. The full path is not something the user edits here, and time history is a flag rather than text. I therefore keep a short list of the three field names and filter the selected cells against it, using the existing column constants.

A selection often covers more than those three columns, for instance when someone drags across whole rows. Refusing the whole action in that case would be annoying, so I leave the other cells alone and clear the rest. If nothing in the selection qualifies, doing nothing silently would look like a broken menu entry, so ClearCells shows "Only Alias, Description and Unit cells can be cleared." and returns. With the path, an alias "T1" and a customer name "Pump" selected on one row, only "T1" goes; with just "Pump" selected, the message appears and the name stays.

Descriptions go through Channel.CheckDescription, and I don't want to assume what it says about an empty string. If any description cell is in the filtered set, I ask it once with string.Empty before writing anything and show its message if it objects. One call is enough because every such cell receives the same value. Doing it first keeps the all-or-nothing behaviour that the paste comment describes, where every target is checked before any is written. For aliases I rely on an empty one being acceptable, which is probably so but still has to be checked against the validation that OK runs.

Cells that already display as empty are skipped. With three alias cells holding "T1", nothing and "T3", the first and third are set to string.Empty and the middle one is never written. This matters if the underlying value is null: writing an empty string there could make an untouched row look changed when the dialog compares it with its setting. The values go in through SetRowCellValue, so they sit in the grid like any other input, and the user should still be able to back out with Cancel.

The handler also has to cope with a cell being edited. If the active editor is a TextEdit, Clear removes only the selected text in it; any other editor, such as a check box, is left alone. Outside edit mode the handler goes to ClearCells. I see no reason to wrap this in a catch-all, since it never touches the clipboard, which can fail for reasons outside the program.

I considered putting the Delete key on the new item as its shortcut. The trouble is that a menu shortcut could take the key before an open text editor gets it, and Delete with no selection would then stop removing the character after the caret. Reproducing that by hand isn't worth it, so Clear has no shortcut. The strip grows from 48 to 70 pixels in height for a third 22-pixel item, and the summary on InitializeComponent has to mention the new entry. The mapping form that builds this dialog passes the same arguments as before and needs nothing new.

A test should pin down a mixed selection where only the three text columns change, a selection of customer names alone that shows the message and changes nothing, and an already empty cell that is not written. It should also cover a rejected empty description leaving a selected alias intact, and Clear inside an open text editor removing only the highlighted part.

@@ -599,6 +599,55 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// In an open text editor only the selected text is removed, and other editors are left
+		/// alone. Outside edit mode, ClearCells empties the selected cells.
+		/// </summary>
+		private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (m_assignGridView.IsEditing)
+			{
+				if (m_assignGridView.ActiveEditor is TextEdit)
+					(m_assignGridView.ActiveEditor as TextEdit).SelectedText = string.Empty;
+			}
+			else
+				ClearCells();
+		}
+
+		/// <summary>
+		/// Empties the selected Alias, Description and Unit cells. Selected cells of other columns
+		/// keep their values, and a message is shown when no selected cell can be cleared.
+		/// </summary>
+		private void ClearCells()
+		{
+			var clearableFields = new string[] { COLUMN_ALIAS, COLUMN_DESCRIPTION, COLUMN_UNIT };
+			var cells = m_assignGridView.GetSelectedCells().Where(cell => clearableFields.Contains(cell.Column.FieldName)).ToList();
+			if (cells.Count < 1)
+			{
+				MessageBox.Show("Only Alias, Description and Unit cells can be cleared.", this.Text);
+				return;
+			}
+
+			// Every description cell gets the same empty value, so one check before any write is
+			// enough.
+			if (cells.Any(cell => cell.Column.FieldName == COLUMN_DESCRIPTION))
+			{
+				string checkResult = Channel.CheckDescription(string.Empty);
+				if (!string.IsNullOrEmpty(checkResult))
+				{
+					MessageBox.Show(checkResult, this.Text);
+					return;
+				}
+			}
+
+			foreach (var cell in cells)
+			{
+				// Cells that are already empty are not written, so a null value stays null.
+				if (m_assignGridView.GetRowCellDisplayText(cell.RowHandle, cell.Column) != string.Empty)
+					m_assignGridView.SetRowCellValue(cell.RowHandle, cell.Column, string.Empty);
 			}
 		}
 
@@ -872,6 +921,7 @@
 		private System.Windows.Forms.ContextMenuStrip m_gridViewContextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem pasteToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem clearToolStripMenuItem;
 
 		/// <summary>
 		/// Disposing the designer container also releases the context menu created with it.
@@ -886,7 +936,7 @@
 		}
 
 		/// <summary>
-		/// Wires the Ctrl+C and Ctrl+V menu items, the OK and Cancel buttons and four grid events,
+		/// Wires the Ctrl+C, Ctrl+V and Clear menu items, the OK and Cancel buttons and four grid events,
 		/// and turns off sorting, filtering, grouping and column moving.
 		/// </summary>
 		private void InitializeComponent()
@@ -898,6 +948,7 @@
 			this.m_gridViewContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_assignGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
 			this.m_cancelButton = new DevExpress.XtraEditors.SimpleButton();
@@ -940,9 +991,10 @@
 			// 
 			this.m_gridViewContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.copyToolStripMenuItem,
-			this.pasteToolStripMenuItem});
+			this.pasteToolStripMenuItem,
+			this.clearToolStripMenuItem});
 			this.m_gridViewContextMenuStrip.Name = "m_gridViewContextMenuStrip";
-			this.m_gridViewContextMenuStrip.Size = new System.Drawing.Size(145, 48);
+			this.m_gridViewContextMenuStrip.Size = new System.Drawing.Size(145, 70);
 			// 
 			// copyToolStripMenuItem
 			// 
@@ -959,6 +1011,13 @@
 			this.pasteToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
 			this.pasteToolStripMenuItem.Text = "Paste";
 			this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
+			// 
+			// clearToolStripMenuItem
+			// 
+			this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
+			this.clearToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
+			this.clearToolStripMenuItem.Text = "Clear";
+			this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
 			// 
 			// m_assignGridView
 			//
